The summary that UpdateData returns after a crop synchronisation reports what was planned rather than what happened. When a blocking violation stops the run, updates and adds that were skipped or refused are still counted, and so are deletions that failed. When a non-native crop can not be added, the summary is missing altogether, although earlier crops in the same run are already stored.

The summary should always be present. Its added, updated and deleted counts should cover only what is known to have gone through, so that a failed or partial synchronisation is not shown as a complete one. Successful runs must report the same figures as today.

The summary at the end of UpdateData takes its figures from collections, not from outcomes. AddedEntitiesCount is cropsToAddTest.Count, UpdatedEntitiesCount is cropsToUpdate.Count and DeletedEntitiesCount is _deletedCropIds.Count. The first two say how much work there was to do. The comment above them admits it: when businessResult fails, the updates and adds are skipped but still counted.

There is a second fault in the branch that adds non-native crops one at a time. After each AddCrops call the result is merged into businessResult, and if that is no longer a success the method returns updateDataResult on the spot. SynchronizedElementsInfos is only assigned further down, so on this path it is never set. Crops added earlier in the loop stay added, and nothing in the returned object says so.

Deletions are nearly right, but not quite. Ids refused with a UsingError are taken out of _deletedCropIds, so those are handled. If DeleteCrops reports any other kind of violation, the result is merged into businessResult and the remaining ids stay in the list, so they are all counted as deleted. The same happens if the delete call is never reached, because the list still holds every id that was asked for.

Take a non-native run with five new crops and nothing else, where the third AddCrops call fails. Today the method returns from inside the loop, and the caller gets a result whose SynchronizedElementsInfos is unset, while two crops are stored. With the new lines the loop stops at the same crop, the summary is built, and it reads two added, zero updated, zero deleted.

Now take a native run with four crops to update and three to add, where UpdateCrops returns a blocking violation. The adds are then skipped. Today the summary says three added and four updated, which is exactly what a clean run would say. With the new lines both figures are zero. If the update and the batch add both succeed, the figures are four and three before and after, so a clean run reads the same.

The cure I want is to count at the moment the outcome is known. Three local integers start at zero, and each is raised only next to the call that did the work, the added and updated counts only after its result has been judged and the deleted count as soon as the call returns, to be corrected if the result holds violations. The summary then copies them. Starting from zero matters, because any step that is skipped, for whatever reason, reports nothing without needing a special case of its own.

An alternative is to keep the present expressions and wrap them in a test of businessResult.IsSuccess at the end, giving zero on failure. That is shorter but wrong in the other direction. A failed add does not undo the updates that came before it, as far as these lines show, and in the one-by-one loop it does not undo the earlier adds either. A single flag at the end can not tell those steps apart, whereas counters filled along the way can.

For updates, UpdateCrops takes the whole collection and hands back one result. I set the count to cropsToUpdate.Count only if businessResult is still a success after the merge. When it is not, nothing in that result tells me here which crops were written, so I report none. I treat the native batch add in the same way. Whether those calls can leave part of a batch behind still has to be checked in the data layer, but claiming the full number after a failure is certainly not justified.

For deletions, I set the count right after DeleteCrops returns, then take it again once the refused ids have been removed. With three ids to delete and one refused as still in use, the list shrinks to two and the count is two, the same as today. If instead the delete returns some other blocking violation, today's figure is three and the new one is zero. I test businessResult.IsSuccess after the merge rather than the mere presence of a violation, because a violation that does not block should not wipe out deletions that went through, if such violations exist. This is also the test the add path already applies.

The delete count must be settled before the crops that could not be deleted are reloaded. That reload probably can add violations to businessResult as well, and a failed reload says nothing about the deletions. Keeping the reset inside the branch that merges the delete result avoids mixing the two up.

For the one-by-one adds, replacing the early return with a break and a counter would work. I prefer to move the loop into a private method, AddCropsOneByOne, which returns the number of crops added. The loop has its own stopping rule and its own outcome, and as a separate method it can stop at once without being able to skip the summary. UpdateData is left with one exit after the adding step, and that exit always comes after the summary is filled in.

The body of the loop keeps its order and its conditions. Growth stages and varieties are still stored only when the botanical species has none and the check itself succeeded, and violations from storing them still go into the same separate result, passed in as referentialResult. They do not touch businessResult, so they do not affect the count: a crop counts as added as soon as its own AddCrops call has passed. The new method increments at that point, before it looks at the referential data.

Callers will notice two things. The counts can be lower than before on a failed run, and SynchronizedElementsInfos is now present after a failed one-by-one add. A caller that reads a missing summary as a sign of failure would need to look at businessResult instead, which is the documented place for blocking violations. I think that is unlikely, but it is worth checking. The returns text of the method should state what the counts mean, so the contract no longer has to be worked out from the code.

Tests should pin down the failing paths first. The third of five non-native adds failing must give a summary with two added. A blocking update violation must give zero updated and zero added, while deletions that already succeeded keep their number. A delete with one id still in use must report the others, and a delete blocked for another reason must report none. Last, a fully successful run with all three kinds of change must report the complete figures, to prove that the ordinary case has not moved.

@@ -101,7 +101,8 @@
     /// switched entity identifer as key and previous entity identifier as value</param>
     /// <param name="businessResult">An output parameter to give list of blocking violations to the caller if the business rule invoked failed, otherwise
     /// it is empty.</param>
-    /// <returns>Returns a summary containing a list of added entities with their corresponding added identifiers.</returns>
+    /// <returns>Returns a summary containing a list of added entities with their corresponding added identifiers. Its counts cover only the entities known to have
+    /// been added, updated or deleted, also when the synchronization is stopped by a violation.</returns>
     public override Lanlavik.PV.Sync.UpdateDataResult UpdateData(SyncContext syncContext, System.Collections.IEnumerable addedEntities, System.Collections.IEnumerable updatedEntities, System.Collections.IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out Lanlavik.Data.BusinessResult businessResult)
     {
       ParameterHelper.CheckNullParameter(syncContext, "syncContext");
@@ -113,6 +114,12 @@
       var addedCropsResult = new BusinessResult();
       var updateDataResult = new UpdateDataResult();
 
+      // Counts for the summary report. Each one is set only once the outcome of its step is
+      // known, so a step that is skipped or fails reports nothing.
+      var addedCropsCount = 0;
+      var updatedCropsCount = 0;
+      var deletedCropsCount = 0;
+
       var _addedCrops = addedEntities.Cast<Lanlavik.PV.Common.List.Crop.Crop>();
       var _updatedCrops = updatedEntities.Cast<Lanlavik.PV.Common.List.Crop.Crop>();
       // The ids are copied into a list so ids whose delete was refused can be removed from it
@@ -146,6 +153,8 @@
           // Deletes go first. This lets crops whose delete is refused be reloaded and sent back in
           // the same pass.
           addedCropsResult = CropDalService.DeleteCrops(new List<Guid>(_deletedCropIds), cropFilterForDeletion);
+          // Corrected below if the delete reports violations.
+          deletedCropsCount = _deletedCropIds.Count;
         }
       }
 
@@ -162,9 +171,19 @@
           _deletedCropIds.Remove((Guid)v.EntityRefKey["Id"]);
         }
 
+        // The refused crops are out of the list now, so only the others count as deleted.
+        deletedCropsCount = _deletedCropIds.Count;
+
         if (addedCropsResult.AllViolationsExcept(Lanlavik.Data.BusinessErrorKindsPV.EntityRef.UsingError).Count > 0)
         {
           businessResult.Merge(addedCropsResult);
+
+          // After a blocking violation it is not known which crops were deleted, so none is
+          // reported.
+          if (!businessResult.IsSuccess)
+          {
+            deletedCropsCount = 0;
+          }
         }
 
         addedCropsResult.Violations.Clear();
@@ -268,6 +287,11 @@
       {
         var updateCropsResult = CropDalService.UpdateCrops(cropsToUpdate, cropFilterForDeletion);
         businessResult.Merge(updateCropsResult);
+
+        if (businessResult.IsSuccess)
+        {
+          updatedCropsCount = cropsToUpdate.Count;
+        }
       }
 
       // Add crops with doing rules
@@ -279,64 +303,78 @@
           // one can be checked against its botanical species. Native crops go in as one batch.
           if (syncContext.DataKind != Common.DataKinds.Native)
           {
-            foreach (var crop in cropsToAddTest)
-            {
-              var addCropsResult = cropDalService.AddCrops(new CropCollection { crop }, cropFilterForDeletion);
-              businessResult.Merge(addCropsResult);
-
-              // A failed add returns at once. Crops already added in this loop stay added, and the
-              // summary is never filled in, so SynchronizedElementsInfos is left unset on this
-              // path.
-              if (!businessResult.IsSuccess)
-              {
-                return updateDataResult;
-              }
-
-              var growthStagesBusinessResult = new BusinessResult();
-              var varietiesBusinessResult = new BusinessResult();
-
-              // Growth stages and varieties sent with a crop are stored only when its botanical
-              // species has none yet, and only when the check itself succeeded. A species that
-              // already has them keeps the stored ones.
-              if (!cropRuleService.IsBotanicalSpeciesHasGrowthStages(crop.CropDescription.BotanicalSpecies.Id, growthStagesBusinessResult))
-              {
-                if (growthStagesBusinessResult.IsSuccess && crop.GrowthStages != null && crop.GrowthStages.Count > 0)
-                {
-                  cropDalService.AddGrowthStages(crop.GrowthStages, new Common.List.Crop.GrowthStageFilter { FilterInfoLevels = Common.BusinessFilter.FilterInfoLevels.InformationLevel3 }, addedCropsResult);
-                }
-              }
-
-              if (!cropRuleService.IsBotanicalSpeciesHasVarieties(crop.CropDescription.BotanicalSpecies.Id, varietiesBusinessResult))
-              {
-                if (varietiesBusinessResult.IsSuccess && crop.Varieties != null && crop.Varieties.Count > 0)
-                {
-                  cropDalService.AddVarieties(crop.Varieties, new VarietyFilter
-                                                              {
-                                                                FilterInfoLevels = Common.BusinessFilter.FilterInfoLevels.InformationLevel3
-                                                              }, true, null, addedCropsResult);
-                }
-              }
-            }
+            addedCropsCount = AddCropsOneByOne(cropsToAddTest, cropFilterForDeletion, cropDalService, cropRuleService, addedCropsResult, businessResult);
           }
           else
           {
             var addCropResult = cropDalService.AddCrops(cropsToAddTest, cropFilterForDeletion);
             businessResult.Merge(addCropResult);
+
+            if (businessResult.IsSuccess)
+            {
+              addedCropsCount = cropsToAddTest.Count;
+            }
           }
         }
       }
 
       // Create summary report
       updateDataResult.SynchronizedElementsInfos = new Lanlavik.PV.Sync.SynchronizedElementsInfos();
-      // These counts are what was planned, not what succeeded. When businessResult fails, the
-      // updates and adds are skipped but still counted here.
-      updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = cropsToAddTest.Count;
-      // Crops returned to the device were taken out of _deletedCropIds, so this counts only
-      // deletions that went through.
-      updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = _deletedCropIds.Count;
-      updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = cropsToUpdate.Count;
+      // These counts are what succeeded, not what was planned.
+      updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedCropsCount;
+      // Crops returned to the device are not counted as deleted.
+      updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedCropsCount;
+      updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedCropsCount;
 
       return updateDataResult;
+    }
+
+    /// <summary>
+    /// Adds crops one at a time, with their growth stages and varieties, and stops at the first crop that can not be added.
+    /// Violations on crops go into businessResult, those on growth stages and varieties go into referentialResult.
+    /// </summary>
+    /// <returns>The number of crops that were added.</returns>
+    private static int AddCropsOneByOne(CropCollection crops, Common.List.Crop.CropFilter cropFilter, CropDalService cropDalService, CropRuleService cropRuleService, BusinessResult referentialResult, BusinessResult businessResult)
+    {
+      var addedCount = 0;
+
+      foreach (var crop in crops)
+      {
+        var addCropsResult = cropDalService.AddCrops(new CropCollection { crop }, cropFilter);
+        businessResult.Merge(addCropsResult);
+
+        // Crops already added in this loop stay added, so they are still reported.
+        if (!businessResult.IsSuccess)
+        {
+          return addedCount;
+        }
+
+        addedCount++;
+
+        var growthStagesBusinessResult = new BusinessResult();
+        var varietiesBusinessResult = new BusinessResult();
+
+        // Growth stages and varieties sent with a crop are stored only when its botanical
+        // species has none yet, and only when the check itself succeeded. A species that
+        // already has them keeps the stored ones.
+        if (!cropRuleService.IsBotanicalSpeciesHasGrowthStages(crop.CropDescription.BotanicalSpecies.Id, growthStagesBusinessResult))
+        {
+          if (growthStagesBusinessResult.IsSuccess && crop.GrowthStages != null && crop.GrowthStages.Count > 0)
+          {
+            cropDalService.AddGrowthStages(crop.GrowthStages, new Common.List.Crop.GrowthStageFilter { FilterInfoLevels = Common.BusinessFilter.FilterInfoLevels.InformationLevel3 }, referentialResult);
+          }
+        }
+
+        if (!cropRuleService.IsBotanicalSpeciesHasVarieties(crop.CropDescription.BotanicalSpecies.Id, varietiesBusinessResult))
+        {
+          if (varietiesBusinessResult.IsSuccess && crop.Varieties != null && crop.Varieties.Count > 0)
+          {
+            cropDalService.AddVarieties(crop.Varieties, new VarietyFilter { FilterInfoLevels = Common.BusinessFilter.FilterInfoLevels.InformationLevel3 }, true, null, referentialResult);
+          }
+        }
+      }
+
+      return addedCount;
     }
 
     #endregion
